A volume profile event that never had its operation set looks exactly like one that deliberately announces a creation, because the operation reads as PROTO_CREATE either way. Code that forgets to set it will announce a create for what was really another kind of change, and nothing on the event reveals the slip. Callers should be able to ask whether the operation was stated, whether both required fields are filled in before sending, and to put the operation back to its unstated condition. What is read by default and what goes over the wire must stay as they are.

Operation is an auto-property initialised to PROTO_CREATE. That initialiser makes a fresh event usable, but it also discards information: once the object exists, the stored value is the same whether somebody assigned PROTO_CREATE on purpose or nobody touched the property. VolumeProfile is easier to judge, since it stays null until a profile is assigned. The operation has no such tell, and it is the one that fails quietly, because a forgotten assignment still yields a plausible event.

The type already holds the answer for its other enum. The payload type sits in a nullable field, and ResetPayloadType sets that field back to null. I follow the same shape for the operation: a nullable backing field, a getter that falls back to PROTO_CREATE, and a setter that stores whatever it is given. The fallback moves from the initialiser into the getter, so every reader of Operation still gets the value it gets today, and the property keeps its name, type and public setter.

On top of that I add three small methods. HasOperation says whether a value was stored, ResetOperation clears it, and HasRequiredFields combines HasOperation with a null check on VolumeProfile. The last one is what a sender wants just before handing the event over: one question covering both members marked IsRequired. I leave the decision about an incomplete event to the caller. Throwing from the getter or refusing to serialize would change what existing senders get, and some of them may rely on the create default on purpose.

The naming needs care. The obvious parallel would be ShouldSerializeOperation, but protobuf-net recognises that pattern, and an OperationSpecified property likewise, as a condition for writing the member. Either would make an unassigned operation vanish from the output, although field 2 is required and is written today even at its default. HasOperation matches neither convention, and I put a comment on it so that nobody later renames it for symmetry. The ProtoMember attribute keeps its tag, its IsRequired flag and its data format, so the encoding stays put.

I make these methods and not properties. ProtoContract picks up only annotated members here, so protobuf-net would ignore either form, but other reflection-based tools that dump public properties, if any are used on these events, would start to show extra entries. Methods avoid that question.

Take a new event where only VolumeProfile is assigned. Under the present lines Operation reads PROTO_CREATE, and that is all anyone can learn. Under the new lines Operation still reads PROTO_CREATE, while HasOperation and HasRequiredFields both return false. Now assign PROTO_CREATE explicitly: Operation reads the same as before, but HasOperation and HasRequiredFields are both true. After ResetOperation the event is back in the first state. With an operation assigned and no profile, HasOperation is true and HasRequiredFields is false.

There is a limit on the receiving side. Because the field is written even when nobody assigned it, a decoded event has its operation set through the property, so HasOperation is true there even if the sender forgot. It returns false after decoding only when field 2 was absent from the message. The check is therefore mainly a sender's tool, and the comment on HasOperation says so. Fixing that for receivers would mean changing what is written, which is out of bounds for a required field.

A test should pin the fresh event first: Operation is PROTO_CREATE and HasOperation is false. It should then cover explicit assignment of PROTO_CREATE, since that is the very case the present property cannot express, followed by ResetOperation. HasRequiredFields deserves all four combinations of profile and operation. Most important is a serialization check that an event with an unassigned operation produces the same bytes as one with PROTO_CREATE assigned, which guards against the field being dropped by a naming convention.

@@ -1,7 +1,8 @@
 /*
  * Announces that a volume profile changed. It carries the full profile in field 3 and the kind of
  * change in field 2, serialized by protobuf-net. PayloadType marks the event kind and defaults
- * when unset.
+ * when unset. The event can also tell whether its operation was stated and whether both required
+ * fields are filled in, so that a sender can catch an incomplete event.
  */
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -25,17 +26,22 @@
 
         /// <summary>
         /// The member is required but not initialized, so it remains null until a profile is
-        /// assigned. It is encoded as a nested message under tag 3.
+        /// assigned, and HasRequiredFields returns false for as long. It is encoded as a nested
+        /// message under tag 3.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name = "volumeProfile", DataFormat = DataFormat.Default)]
         public ProtoVolumeProfile VolumeProfile { get; set; }
 
         /// <summary>
-        /// The value defaults to PROTO_CREATE. Because the field is required, it is written even
-        /// when left at that value.
+        /// The value reads as PROTO_CREATE until one is assigned. Because the field is required, it
+        /// is written even then. HasOperation tells an assigned value from the default.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = "operation", DataFormat = DataFormat.TwosComplement)]
-        public ProtoCrudOperation Operation { get; set; } = ProtoCrudOperation.PROTO_CREATE;
+        public ProtoCrudOperation Operation
+        {
+            get { return this.__pbn__Operation ?? ProtoCrudOperation.PROTO_CREATE; }
+            set { this.__pbn__Operation = new ProtoCrudOperation?(value); }
+        }
 
         //
         // Methods
@@ -57,8 +63,33 @@
             this.__pbn__PayloadType = null;
         }
 
+        /// <summary>
+        /// True once Operation has been assigned, even to PROTO_CREATE. A decoded event counts as
+        /// assigned whenever field 2 was present, so this mainly helps the sender.
+        /// </summary>
+        public bool HasOperation()
+        {
+            // Not named ShouldSerializeOperation: protobuf-net would take that as a condition and
+            // leave out the required field.
+            return this.__pbn__Operation != null;
+        }
+
+        public void ResetOperation()
+        {
+            this.__pbn__Operation = null;
+        }
+
+        /// <summary>
+        /// True when both the profile and the operation have been assigned.
+        /// </summary>
+        public bool HasRequiredFields()
+        {
+            return this.VolumeProfile != null && this.HasOperation();
+        }
+
         private IExtension __pbn__extensionData;
         private ProtoCSPayloadType? __pbn__PayloadType;
+        private ProtoCrudOperation? __pbn__Operation;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
